On a group box that is small for its corner radius or caption, the painting goes wrong. The corner radius is limited by the size of the whole control, although the caption and shadow leave the frame smaller, so on a short box the corners overlap and the outline crosses itself. A long caption runs past the right side of the frame. The frame should always have corners that fit it, and an over-long caption should end in an ellipsis within the frame. A box with no room for a frame should show only its caption area.

The radius cap in OnPaint is 45% of the smaller side of rect, the client area inset by one pixel. The outline is not that rectangle. Its top is lowered by twice the border width, half the caption height and the shadow offset, and its bottom sits one pixel above the bottom of rect. The cap is therefore computed from a height the frame does not have, and the shorter the control, the larger the share of that height that is missing.

A 200x40 client shows it, taking a caption 14 high, a border of 1, a shadow offset of 5 and a radius of 20. The inset rectangle is 38 high, so the present cap is 17.1. The outline's top is 1 + 2 + 7 + 5 = 15 and its bottom is 38, which makes it 23 high. Two corners of 17.1 on one vertical side need 34.2 pixels, so the top corner ends at 32.1 while the bottom corner begins at 20.9. The side runs backwards and the shadow, fill and border all inherit a crossed path.

I take the cap from right - left and bottom - top instead, keeping the 45% factor. The same box then gets 0.45 * 23 = 10.35. The top corner ends at 25.35, the bottom one begins at 27.65, and a short straight piece remains between them. On a 200x100 client the outline is 83 high and the cap is 37.35, so a radius of 20 is drawn exactly as now.

I considered raising the factor to one half, since that is the geometric limit. It would let some boxes draw a larger radius than they do today, for example a narrow one with no shadow. With 45% of the outline the drawn radius can only stay the same or shrink, because the outline is never larger than the inset rectangle. Radii between the old and new caps do change, and that is the price of measuring the right thing.

Once the cap follows the outline, it can reach zero or go negative. A client height of 16 with the same caption puts the bottom at 14 and the top at 15. A negative radius would be nonsense, so I clamp the cap at zero. That leaves a flat or inverted outline, and a path gradient over a path with no area is something GDI+ probably rejects. So the shadow, body and border are painted only when the outline is at least one pixel in both directions. With these numbers that means a client height of 18 or more.

I put that check around the shadow, fill and stroke only, not around the whole paint. The clip exclusion before it and the union after it stay paired, and the caption background still gets filled. A box too short for a frame therefore shows its caption area and nothing else, which is more useful than an empty control. It also means the gradient brush is never requested for a rectangle without size, since a positive outline implies a positive rect.

The caption has the same kind of fault horizontally. Its box starts at rect.X + leftRadius and takes the full measured width, with no regard for where the body ends. On a 200x100 client with a radius of 20 the box starts at 31. A caption measuring 300 wide gives a box reaching 333 once the border is counted on both sides, far outside a control 200 wide. The right line of the caption border is lost and the text is simply chopped at the control's edge.

The limit I use is the right edge of the body, which is right minus the shadow offset, less two border widths and the caption's starting point. Here that is 198 - 5 - 2 - 31 = 160, so the box ends at 193, exactly where the body ends. I round the limit down because the box width is rounded up afterwards, and otherwise the border could spill over by a pixel. I thought about stopping where the right corner begins, but that would shorten captions that sit inside the frame today.

Narrowing the text rectangle is not enough by itself. DrawString wraps by default, so a cut caption would break into a second line that falls outside its own box. When the caption is cut, I therefore turn wrapping off and ask for character trimming with an ellipsis. When it fits, the format is left at its defaults, so a caption with room keeps its measured width and the same layout rules as now.

One trap is worth a comment in the code: a layout rectangle of zero width means unlimited width to DrawString. If no room remains, clamping to zero would bring the whole caption back. The text and its border are therefore drawn only when the room for them is positive. Testing the room rather than the resulting width keeps a non-empty string that happens to measure zero behaving as it does today. An empty Text still gets its filled box.

A side effect is that leftRadius is 1.5 times the drawn radius, so the caption shifts left wherever the radius shrinks. In the 200x40 example it moves from 26.65 to about 16.5. That is right, because it keeps its place just past the corner. The comment on the radius field names the inset client area as the basis of the cap, so it has to name the outline instead. DisplayRectangle goes on using the requested radius. Changing that would move anchored and docked children, which is a separate decision.

Tests should render to a bitmap at a few sizes. At 200x40 the border should stay within the outline's bounds; at 200x100 with a short caption the picture should match the present one; at a height of 16 painting should finish without an exception and show no frame. For the long caption, no caption pixel should appear to the right of the body, with both an opaque and a transparent TextBackColor. Font metrics differ between machines, so expected positions should be derived from the measured caption, not fixed numbers.

@@ -5,7 +5,8 @@
  * and left by the shadow offset to fill and stroke the body. DisplayRectangle keeps child layout
  * inside the border, shadow, caption height and corner radius, so it and OnPaint share the border
  * width, shadow offset and radius fields. Each property setter stores a changed value and calls
- * Invalidate; an unchanged value causes no repaint.
+ * Invalidate; an unchanged value causes no repaint. A caption too wide for the body is cut with an
+ * ellipsis, and a client area with no room for the frame shows only the caption box.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         private int m_borderWidth;
         /// <summary>
         /// The requested radius: OnPaint caps the radius it draws with at 45% of the smaller side
-        /// of the inset client area, while DisplayRectangle uses this value uncapped.
+        /// of the frame outline, while DisplayRectangle uses this value uncapped.
         /// </summary>
         private float m_cornerRadius;
         private Color m_backGradientStartColor;
@@ -131,9 +132,15 @@
             float right = rect.Right - 1F;
             float top = (float)rect.Top + 2 * m_borderWidth + textSize.Height / 2 + m_shadowOffset;
             float bottom = rect.Bottom - 1F;
-            // Example: a 200x100 client gives a 198x98 rect and a cap of 44.1, so the default 20
-            // stays; at a client height of 60 the cap is 26.1, so a radius of 30 is drawn as 26.1.
-            float maxRadius = 0.45f * Math.Min(rect.Width, rect.Height);
+            // The cap comes from the outline itself, which the caption and the shadow make smaller
+            // than rect, so that two corners always fit on one side. Example with a caption 14
+            // high: a 200x100 client gives a 192x83 outline and a cap of 37.35, so the default 20
+            // stays; at a client height of 40 the outline is 23 high and 20 is drawn as 10.35.
+            float frameWidth = right - left;
+            float frameHeight = bottom - top;
+            // Without a full pixel in both directions there is no frame to paint.
+            bool hasFrame = frameWidth >= 1F && frameHeight >= 1F;
+            float maxRadius = Math.Max(0F, 0.45f * Math.Min(frameWidth, frameHeight));
             float radius = m_cornerRadius;
 
             if (radius > maxRadius)
@@ -144,13 +151,22 @@
             float leftRadius = 1.5f * radius;
             float rightRadius = 2 * radius;
 
-            Rectangle textRect = new Rectangle((int)(rect.X + leftRadius), rect.Y,
-                (int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+            // The caption box, its border included, may reach the right edge of the body, which
+            // lies the shadow offset to the left of the outline. The room is rounded down because
+            // the box width is rounded up.
+            float captionLeft = rect.X + leftRadius;
+            float captionRoom = (float)Math.Floor(
+                right - m_shadowOffset - 2 * m_borderWidth - captionLeft);
+            bool captionCut = textSize.Width > captionRoom;
+            float captionWidth = captionCut ? Math.Max(0F, captionRoom) : textSize.Width;
+
+            Rectangle textRect = new Rectangle((int)captionLeft, rect.Y,
+                (int)Math.Ceiling(captionWidth), (int)Math.Ceiling(textSize.Height));
             // The caption box grows by the border width on all sides and then moves down and right
             // by it; the text rectangle only moves, so the text sits inside the box border.
             textRect.Inflate(m_borderWidth, m_borderWidth);
             textRect.Offset(m_borderWidth, m_borderWidth);
-            RectangleF textRectF = new RectangleF(rect.X + leftRadius, rect.Y, textSize.Width,
+            RectangleF textRectF = new RectangleF(captionLeft, rect.Y, captionWidth,
                 textSize.Height);
             textRectF.Offset(m_borderWidth, m_borderWidth);
 
@@ -183,20 +199,23 @@
                     e.Graphics.SetClip(textRect, CombineMode.Exclude);
                 }
 
-                // The shadow is painted at the offset position first; the path is then shifted
-                // back so the body covers it except along the right and bottom.
-                PaintPathShadow(e.Graphics, path);
-                Matrix transform = new Matrix();
-                transform.Translate(-m_shadowOffset, -m_shadowOffset);
-                path.Transform(transform);
-                // The gradient brush is built over the inset client rectangle, not over the
-                // shifted path.
-                using (LinearGradientBrush brush =
-                    GradientTool.CreateBrush(rect, m_backGradientStartColor, m_backGradientEndColor, m_backGradientType))
-                {
-                    e.Graphics.FillPath(brush, path);
-                }
-                e.Graphics.DrawPath(pen, path);
+                if (hasFrame)
+                {
+                    // The shadow is painted at the offset position first; the path is then shifted
+                    // back so the body covers it except along the right and bottom.
+                    PaintPathShadow(e.Graphics, path);
+                    Matrix transform = new Matrix();
+                    transform.Translate(-m_shadowOffset, -m_shadowOffset);
+                    path.Transform(transform);
+                    // The gradient brush is built over the inset client rectangle, not over the
+                    // shifted path.
+                    using (LinearGradientBrush brush =
+                        GradientTool.CreateBrush(rect, m_backGradientStartColor, m_backGradientEndColor, m_backGradientType))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
+                    e.Graphics.DrawPath(pen, path);
+                }
 
                 if (m_textBackColor == Color.Transparent)
                 {
@@ -212,14 +231,21 @@
                     e.Graphics.FillRectangle(backBrush, textRect);
                 }
 
-                // The caption border and text are drawn only for non-empty text; an empty Text
-                // still gets the filled box.
-                if (text.Length > 0)
+                // The caption border and text are drawn only for non-empty text that has room; an
+                // empty Text still gets the filled box. DrawString takes a width of 0 as no limit,
+                // so a caption without room must not reach it.
+                if (text.Length > 0 && captionRoom > 0)
                 {
                     e.Graphics.DrawRectangle(pen, textRect);
                     using (Brush brush = new SolidBrush(ForeColor))
+                    using (StringFormat format = new StringFormat())
                     {
-                        e.Graphics.DrawString(text, Font, brush, textRectF);
+                        if (captionCut)
+                        {
+                            format.FormatFlags |= StringFormatFlags.NoWrap;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                        }
+                        e.Graphics.DrawString(text, Font, brush, textRectF, format);
                     }
                 }
             }
